The Post method of the database update service spells out the same key encryption twice and builds the same wrong-operation-mode error twice. Anyone changing the encryption settings or the refusal text has to find both copies, and a missed one leaves the keys or errors inconsistent. Each should be stated once, with returned values, exception type and message text unchanged for clients.

Post contains two pairs of copies. The first pair is the encryption of helpKey and, under the GenerateUniquePassword restriction, of teamwareHelpKey: both calls to SymmetricCryptoHelper.Encrypt read ConnectionKeyPassword and ConnectionKeySalt from the app settings and pass Rijndael, so only the plain text differs. The second pair sits in two nested else branches, which look up the same UpdateDatabase_WrongMaintenanceOperationModeException text for the culture of the maintenance session and throw the same InvalidOperationException with an empty first argument. Nothing in either pair depends on which copy runs, so the repetition only creates a chance for them to drift apart.

I give each pair one private method. EncryptKey takes the plain key and returns the encrypted text, and CreateWrongModeException builds the exception. The alternative for the refusals is to fold the two nested conditions into one, leaving a single else. That would reindent the whole key-generation body for the sake of a few lines, and it would make a simple cleanup harder to review. Keeping both branches and letting each throw the shared exception removes the duplication without touching the control flow.

The exception method returns the exception instead of throwing it. With the throw still in Post, the compiler sees that the branch ends there, and the stack trace still starts in Post. It has to be an instance method because it reads MaintenanceSession, whereas EncryptKey needs no instance state and can be static. I keep the qualified name Contract.Exceptions.InvalidOperationException in the return type, since the bare name could be confused with the one in System. The comment about the Rijndael settings moves to EncryptKey, where it is now true for both keys, and the remark on who receives the plain guid and who the encrypted text stays beside the first key.

Take a fresh setup where the restriction is present. Today helpKey and teamwareHelpKey each get their own guid, and each is encrypted with the two configured values. Afterwards the same two guids go through EncryptKey with the same password, salt and algorithm, so the results are what the inline calls would give. Without the restriction, encryptedTeamwareHelpKey is still not assigned in that block. For a refused request from a session whose UiCulture renders as de-DE, both branches today ask for the message with de-DE and throw it with "" as the first argument; afterwards they do exactly that through one method.

A test should pin both refusal paths to the same exception type and message for a given culture, so that a later change cannot separate them. On the key side, it should check that the encrypted values decrypt to the plain keys handed to the database manager, with and without the restriction. Callers should need no change, because the signature of Post stays as it is and both new methods are private.

@@ -44,20 +44,16 @@
                         language = request.Language;
 
                         helpKey = Guid.NewGuid().ToString();
-                        // Rijndael encryption uses the password and salt from the
-                        // ConnectionKeyPassword and ConnectionKeySalt app settings. The manager
-                        // receives the plain guid, and the client receives only the encrypted
-                        // text.
-                        encryptedHelpKey = SymmetricCryptoHelper.Encrypt(helpKey, System.Configuration.ConfigurationManager.AppSettings["ConnectionKeyPassword"], System.Configuration.ConfigurationManager.AppSettings["ConnectionKeySalt"],
-                                                AdminContract.Configuration.SymmetricCryptoProvider.SymCryptoService.Rijndael);
+                        // The manager receives the plain guid, and the client receives only the
+                        // encrypted text.
+                        encryptedHelpKey = EncryptKey(helpKey);
 
                         // The second key is generated only when the Restrictions dictionary
                         // contains a GenerateUniquePassword entry, whatever that entry's value is.
                         if (StaticObjects.Restrictions.ContainsKey("GenerateUniquePassword"))
                         {
                             teamwareHelpKey = Guid.NewGuid().ToString();
-                            encryptedTeamwareHelpKey = SymmetricCryptoHelper.Encrypt(teamwareHelpKey, System.Configuration.ConfigurationManager.AppSettings["ConnectionKeyPassword"], System.Configuration.ConfigurationManager.AppSettings["ConnectionKeySalt"],
-                                                    AdminContract.Configuration.SymmetricCryptoProvider.SymCryptoService.Rijndael);
+                            encryptedTeamwareHelpKey = EncryptKey(teamwareHelpKey);
                         }
                     }
 
@@ -69,18 +65,31 @@
                 }
                 else
                 {
-                    var serverMessage = LocalizedMessageHelper.GetMessage(new Data.Dal.Usersessions() { UiCulture = MaintenanceSession.UiCulture.ToString() },
-                        "UpdateDatabase", "UpdateDatabase_WrongMaintenanceOperationModeException");
-                    throw new Contract.Exceptions.InvalidOperationException("", serverMessage);
+                    throw CreateWrongModeException();
                 }
             }
             else
             {
-                var serverMessage = LocalizedMessageHelper.GetMessage(new Data.Dal.Usersessions() { UiCulture = MaintenanceSession.UiCulture.ToString() },
-                    "UpdateDatabase", "UpdateDatabase_WrongMaintenanceOperationModeException");
-                throw new Contract.Exceptions.InvalidOperationException("", serverMessage);
+                throw CreateWrongModeException();
             }
             return response;
         }
+
+        // Rijndael encryption uses the password and salt from the ConnectionKeyPassword and
+        // ConnectionKeySalt app settings.
+        private static string EncryptKey(string plainKey)
+        {
+            var appSettings = System.Configuration.ConfigurationManager.AppSettings;
+            return SymmetricCryptoHelper.Encrypt(plainKey, appSettings["ConnectionKeyPassword"], appSettings["ConnectionKeySalt"],
+                AdminContract.Configuration.SymmetricCryptoProvider.SymCryptoService.Rijndael);
+        }
+
+        // Both refusals in Post report the same text, localized for the maintenance session.
+        private Contract.Exceptions.InvalidOperationException CreateWrongModeException()
+        {
+            var serverMessage = LocalizedMessageHelper.GetMessage(new Data.Dal.Usersessions() { UiCulture = MaintenanceSession.UiCulture.ToString() },
+                "UpdateDatabase", "UpdateDatabase_WrongMaintenanceOperationModeException");
+            return new Contract.Exceptions.InvalidOperationException("", serverMessage);
+        }
     }
 }
